In the level select list, a level that has never been completed shows a best time that looks like a real clock reading of zero. The loader's "not completed" value (TIME_NOT_COMPLETED or above) is turned into 0 before formatting. The "--:--" placeholder only appears if the formatted string fails validation. Players can't tell an unplayed level from one finished instantly.

Any level without a genuine recorded time should show "--:--". Genuine times should display as they do now. The header comment describing the list should say the same.

When the level list is built, each of the 100 items gets its best time from `Globals.gameBehavior.LoadLevelTime(packNo, i, NorvitiaSave.SaveType.Local)`. If that value is `Savegame.TIME_NOT_COMPLETED` or more, the code sets `theTime` to 0 and passes it to `kTools.ConvertSecondsToClock`. The result is replaced with "--:--" only when `kTools.IsValidString(convertedTime, 2)` returns false. The comment above the check says this directly: such times "are shown as zero".

That is the wrong way round for the player. The sentinel means there is no time. Collapsing it to 0 seconds turns "never done" into "done in no time". `ConvertSecondsToClock(0)` probably yields a normal clock string such as zeros around a colon. That string probably passes the validity check, so the placeholder that was clearly meant for missing times almost never appears for them. The "--:--" branch only catches a malformed conversion, not a missing time.

Take a level the player hasn't beaten. Today `LoadLevelTime` returns something at or above `TIME_NOT_COMPLETED`. `theTime` becomes 0 and the item shows the converted zero clock. Under the new lines, the same input returns "--:--" before any conversion happens.

Now take a level with a real time, say 83 seconds. Today it goes straight to `ConvertSecondsToClock(83)` and is validated. It still does exactly that, so every genuine time looks the same as now.

I want to pull the "what text goes in the time field" decision out of the big population loop into a small private method. It takes the pack number and the level index and returns the string to show. The loop is already long and mixes sprite setup, bit-store lookups and positioning. A method that answers "time or placeholder" is easy to read, and it is the one place a test or later change would look.

The loop keeps setting `textTime.text` and calling `Commit()` as it does now. The only difference is where the string comes from. The method calls `LoadLevelTime` with the same arguments as today, so the save lookup and the local save type are unchanged.

The placeholder literal is now needed in two spots: the missing-time case and the failed-validation case. I'll name it once as a private constant in the variables region rather than repeat the string. It is private and const, so no other file or inspector field is affected. The serialized fields that other code relies on stay as they are: `scrollAreaLevels`, `prefabLevelItem`, `scMain` and `scrollHelper`. The `ButtonBack` callback name that scene wiring looks up also stays.

I considered a narrower alternative: set `theTime` to the sentinel instead of 0 and let `IsValidString` reject the result. That depends on how `ConvertSecondsToClock` formats a very large number, which I don't control here. It would be an accident rather than a rule. Checking the time range before converting states the intent directly. I also keep the `IsValidString` fallback, because a bad conversion of a real time should still show the placeholder instead of garbage.

On the lower bound, I treat a negative value as "no recorded time" as well. A best time can't meaningfully be negative, and formatting one would produce a misleading clock. Today a negative time would go straight into the converter. Probably no such value is ever saved, but the check costs nothing and keeps the missing-time branch honest.

A recorded time of exactly 0 is not below 0 and not at or above the sentinel. It still formats as a clock, the same as before. The boundary is exactly `TIME_NOT_COMPLETED`: that value and anything above it show the placeholder, and one less than it formats normally. This matches the existing `>=` comparison.

The old comment promising that uncompleted times are shown as zero would become false. It moves with the logic, and the new method's comment says what happens instead. The class summary only mentioned "best time". I'm extending it to say that levels with no recorded time show "--:--", since that is now part of what the list promises. The stars, level numbers, pool handling, scroll setup and help message are untouched.

A test should pin down three cases for the returned text. A time at `TIME_NOT_COMPLETED` gives "--:--". A time just below it formats via `ConvertSecondsToClock`. A negative time gives "--:--". A fourth case should cover a normal small time such as 83 seconds and confirm it matches the converter's output exactly, so genuine results are visibly unaffected.

@@ -4,8 +4,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Builds a scrollable list of the 100 levels in the current pack, with best time and two stars for
-/// each.
+/// Builds a scrollable list of the 100 levels in the current pack, with best time (or "--:--" if the
+/// level has no recorded time) and two stars for each.
 /// </summary>
 public class MenuSelectLevel : MenuBaseBehavior 
 {
@@ -17,6 +17,9 @@
 	public ScrollHelperBehavior scrollHelper;
 	[NonSerialized]
 	public SpawnPool			poolLevelItems;
+	
+	// Shown in place of a best time for levels that have no recorded time
+	private const string		TIME_PLACEHOLDER			=	"--:--";
 	
 #endregion
 
@@ -92,19 +95,8 @@
 			newLevelPanel.textLevelNo.text									=	((Globals.gameBehavior.puzzleSetup.packNo - 1) * 100 + (i + 1)).ToString();
 			newLevelPanel.textLevelNo.Commit();
 
-			// Set the level time
-			int theTime														=	Globals.gameBehavior.LoadLevelTime(Globals.gameBehavior.puzzleSetup.packNo, i, NorvitiaSave.SaveType.Local);
-			// Times of TIME_NOT_COMPLETED or more are shown as zero.
-			if (theTime >= Savegame.TIME_NOT_COMPLETED)
-			{
-				theTime														=	0;
-			}
-			string convertedTime											=	kTools.ConvertSecondsToClock(theTime);
-			if (kTools.IsValidString(convertedTime, 2) == false)
-			{
-				convertedTime												=	"--:--";
-			}
-			newLevelPanel.textTime.text										=	convertedTime;
+			// Set the level time (placeholder if the level has no recorded time)
+			newLevelPanel.textTime.text										=	GetLevelTimeText(Globals.gameBehavior.puzzleSetup.packNo, i);
 			newLevelPanel.textTime.Commit();
 
 			// Set the star images
@@ -150,6 +142,34 @@
 
 	#endregion
 
+#region Helpers
+
+	/// <summary>
+	/// Returns the text to show for the best time of a level in a pack. Levels with no recorded time
+	/// (TIME_NOT_COMPLETED or more, or a negative value) show the placeholder instead of a clock of
+	/// zero, so an unplayed level can't be mistaken for one finished in no time at all.
+	/// </summary>
+	string GetLevelTimeText(int packNo, int levelIndex)
+	{
+		int theTime															=	Globals.gameBehavior.LoadLevelTime(packNo, levelIndex, NorvitiaSave.SaveType.Local);
+		
+		// No recorded time for this level
+		if (theTime < 0 || theTime >= Savegame.TIME_NOT_COMPLETED)
+		{
+			return TIME_PLACEHOLDER;
+		}
+		
+		// A real time that can't be shown properly also gets the placeholder
+		string convertedTime												=	kTools.ConvertSecondsToClock(theTime);
+		if (kTools.IsValidString(convertedTime, 2) == false)
+		{
+			return TIME_PLACEHOLDER;
+		}
+		return convertedTime;
+	}
+
+#endregion
+
 #region Scroll Area Callbacks
 	
 	void OnScrollBarScrolling()
